The splitter threshold control always labels its two value columns with the built-in minimum and maximum texts, so a tab that hosts it cannot use wording that suits its own context. Let the host set each of the two captions separately and read back what it set. A new caption should show immediately with the column width refitted, and null should restore the standard text. Hosts that set nothing must see no difference.

FormatGrid gives the minimum column the caption Resource.ThresholdValueMin and the maximum column the caption Resource.ThresholdValueMax, then autosizes each one. Both texts are fixed at the point of assignment, so a host has no supported way to choose others. It could only reach into the inner grid and overwrite the header, and the next run of FormatGrid would replace that text again. The choice therefore has to be stored in the control and read by FormatGrid itself.

I add two string properties, MinimumCaption and MaximumCaption, each with its own backing field. FormatGrid uses the stored text when there is one and falls back to the resource text through the ?? operator. Each setter stores the value and calls FormatGrid, because writing the caption alone would leave the column at a width measured for the old text. FormatGrid already does the autosizing and updates the grid's width properties, so reusing it keeps all of that in one place. A single method taking both captions would save one formatting pass, but it would force a host that wants to change one caption to supply the other as well, and it would give no way to read the values back.

The getters return the stored value, which is null until a host sets something. I prefer that to returning the effective text: this is a designer-hosted control, and a getter that returned the resource text could lead the designer to write the current language's wording into a host's generated code. Null then has one meaning in both directions, namely the standard caption. An empty string is not null, so it gives a blank header; I leave that as the host's explicit choice.

Take a host that sets MaximumCaption to "Upper limit" and leaves MinimumCaption alone. Under the present lines the maximum column can only show Resource.ThresholdValueMax. Under the new lines it shows "Upper limit", and WarningWidth takes the width measured for that text, while the minimum column keeps Resource.ThresholdValueMin. Setting MaximumCaption back to null brings Resource.ThresholdValueMax back. If a caption is set before the grid has a matching column, the existing null checks skip the formatting, but the field keeps the value and the next run of FormatGrid applies it. Assigning the threshold items probably triggers such a run, which is worth confirming.

JobValidatorOtdrTab creates the control with the parameterless constructor and subscribes to ThresholdItemChanged. Neither is affected, and with both fields null the ?? expressions yield the same resource texts as today. A test should pin down that default, a custom caption on one column only, the return to the standard text after null, and a caption that is set before the items and still appears once they are assigned. It should also check that WarningWidth matches the maximum column's width after a caption change.

@@ -74,6 +74,43 @@
             }
         }
 
+        private string minimumCaption;
+        private string maximumCaption;
+
+        /// <summary>
+        /// Gets or sets the caption of the minimum column; <c>null</c> selects the standard caption.
+        /// </summary>
+        public string MinimumCaption
+        {
+            get
+            {
+                return this.minimumCaption;
+            }
+
+            set
+            {
+                this.minimumCaption = value;
+                FormatGrid();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the maximum column; <c>null</c> selects the standard caption.
+        /// </summary>
+        public string MaximumCaption
+        {
+            get
+            {
+                return this.maximumCaption;
+            }
+
+            set
+            {
+                this.maximumCaption = value;
+                FormatGrid();
+            }
+        }
+
         /// <summary>
         /// Changes the view of the grid.
         /// </summary>
@@ -85,7 +122,7 @@
 
             if (minColumn != null)
             {
-                minColumn.Caption = Resource.ThresholdValueMin;
+                minColumn.Caption = this.minimumCaption ?? Resource.ThresholdValueMin;
 
                 this.thresholdGrid.grdThreshold.AutoSizeCol(minColumn.Index);
                 // Writes the width measured after autosizing back into the grid's FailWidth
@@ -99,7 +136,7 @@
 
             if (maxColumn != null)
             {
-                maxColumn.Caption = Resource.ThresholdValueMax;
+                maxColumn.Caption = this.maximumCaption ?? Resource.ThresholdValueMax;
 
                 this.thresholdGrid.grdThreshold.AutoSizeCol(maxColumn.Index);
                 this.thresholdGrid.WarningWidth = maxColumn.Width;
